The timer tests cover only one case: an item excluded partway through its limits, which reports the middle limit it passed. Two boundaries that matter for the recorded data are not tested.

First, an item that runs past all of its limits should report its highest limit. Second, an item stopped before its first limit should send no event at all.

These are the cases most likely to break quietly if the limit lookup changes. The pair of timers that exclude each other is also built inline, so each new case would have to copy that setup.

The existing timer test builds two game objects, "other" and "item". Each has an AnalyticsTimerItem and an AnalyticsExcluyentChecker, and each lists the other in itemsExcluyents. The limits are {1, 2, 5} for other and {1} for item. It starts other with initTimer("other"), runs the host for 2.5 seconds, and then selects item. It expects other to stop and to send one design event with eventID "other" and eventValue 2. Its own comment explains why: after 2.5 seconds other has passed 1 and 2 but not 5. The test then selects other again right away and expects no second event, because item has not reached its 1-second limit.

So the test covers the middle of the limit array, where the elapsed time falls between two limits. It never checks either end. Nothing pins down what happens when the elapsed time is past the last limit, or when an item is stopped by selection before even its first limit, while it is still the excluded party. The immediate reselection at the end of the existing test comes close to the second case. However, the item stopped there had only just been started through selectItem, not through initTimer, and the test only checks that item stops and the event count stays at one. These two ends are where an off-by-one or an unchecked index in the limit lookup would show up, so they need their own tests.

I want two new facts. The first starts other, runs 6 seconds, and then selects item. Six seconds is past 1, 2 and 5, so the expected value is the highest limit, 5, with eventID "other" and exactly one event. The second starts other, runs 0.5 seconds, and then selects item. Other has reached none of its limits, so GA_Wrapper.Events should be empty. Item should still become active and other should still stop, because exclusion does not depend on whether an event was sent.

For comparison, the current test at 2.5 seconds expects 2, as it does today. At 6 seconds the new test expects 5. At 0.5 seconds it expects no event. Taken together these cover below the first limit, between limits, and past the last limit for the same {1, 2, 5} array, which keeps the three results easy to compare.

Each of these tests needs the same two objects wired to exclude each other. Copying the eleven-line Host.Build block into every test would hide the one thing that differs between them, the limit arrays. I pull that setup into a private helper. It takes the two limit arrays and returns both objects through out parameters. The lambda passed to Host.Build cannot assign out parameters directly, so the helper builds into locals and copies them out after Build returns. It calls Make and Host exactly as the test does now, with the names "other" and "item" and the same two component types. The existing test then becomes a single call with new[] { 1, 2, 5 } and new[] { 1 }.

I keep the helper as an instance method rather than static. Make comes from GameTest and is probably an instance member, and an instance method works whichever it is. I also keep initTimer and the itemName assignment in the tests rather than in the helper. The existing test sets itemName on item only after the run, just before selecting it, and moving that into construction would change the order the test exercises.

The existing test's explanation of the limits moves with its values to just above the helper call. The explanation stays true because the values are identical. No assertion in the existing test changes: it still checks both timerActive flags, the eventID, the value 2, and that reselecting other leaves a single event.

The header comment currently says only that timer items that exclude each other "report time". With the new cases, it can say more precisely what is checked: they report the highest limit they reached, and nothing before their first. The rest of the header, about reading results through Events() or GA_Wrapper.Events, stays accurate.

In the 0.5-second test I assert Assert.Empty on GA_Wrapper.Events rather than a count. In the 6-second test I end with Assert.Single, matching how the existing test states "exactly one event". Indexing Events[0] before Assert.Single follows the existing pattern, so a missing event fails with an index error, the same way the current test would.

@@ -1,6 +1,7 @@
 /*
  * Tests that the game's tracking calls become GameAnalytics design and error events with their
- * values, and that timer items that exclude each other report time. Each test makes calls and then
+ * values, and that timer items that exclude each other report the highest time limit they reached,
+ * or nothing before their first. Each test makes calls and then
  * reads what was recorded, either as joined strings through Events() or as raw entries in
  * GA_Wrapper.Events.
  */
@@ -54,18 +55,10 @@
 	[Fact]
 	public void SelectingAnItemTimesItAndEndsTheExclusiveOnesWithTheLimitTheyReached()
 	{
-		GameObject other = null, item = null;
-		Host.Build(() =>
-		{
-			other = Make("other", null, typeof(AnalyticsTimerItem), typeof(AnalyticsExcluyentChecker));
-			item = Make("item", null, typeof(AnalyticsTimerItem), typeof(AnalyticsExcluyentChecker));
-			item.GetComponent<AnalyticsExcluyentChecker>().itemsExcluyents = new[] { other };
-			other.GetComponent<AnalyticsExcluyentChecker>().itemsExcluyents = new[] { item };
-			// other's limits are 1, 2 and 5 seconds and item's only limit is 1. After 2.5 seconds
-			// other has passed 1 and 2 but not 5, so the expected value is 2.
-			other.GetComponent<AnalyticsTimerItem>().timeLimits = new[] { 1, 2, 5 };
-			item.GetComponent<AnalyticsTimerItem>().timeLimits = new[] { 1 };
-		});
+		GameObject other, item;
+		// other's limits are 1, 2 and 5 seconds and item's only limit is 1. After 2.5 seconds
+		// other has passed 1 and 2 but not 5, so the expected value is 2.
+		BuildExclusivePair(new[] { 1, 2, 5 }, new[] { 1 }, out other, out item);
 		other.GetComponent<AnalyticsTimerItem>().initTimer("other");
 		Host.Run(2.5f);
 
@@ -85,4 +78,56 @@
 		Assert.False(item.GetComponent<AnalyticsTimerItem>().timerActive);
 		Assert.Single(GA_Wrapper.Events);
 	}
+
+	[Fact]
+	public void AnItemStoppedPastItsLastLimitReportsThatLimit()
+	{
+		GameObject other, item;
+		// After 6 seconds other has passed 1, 2 and 5, so the highest limit, 5, is expected.
+		BuildExclusivePair(new[] { 1, 2, 5 }, new[] { 1 }, out other, out item);
+		other.GetComponent<AnalyticsTimerItem>().initTimer("other");
+		Host.Run(6f);
+
+		item.GetComponent<AnalyticsTimerItem>().itemName = "item";
+		item.GetComponent<AnalyticsExcluyentChecker>().selectItem();
+
+		Assert.False(other.GetComponent<AnalyticsTimerItem>().timerActive);
+		Assert.Equal("other", GA_Wrapper.Events[0].eventID);
+		Assert.Equal(5f, GA_Wrapper.Events[0].eventValue);
+		Assert.Single(GA_Wrapper.Events);
+	}
+
+	[Fact]
+	public void AnItemStoppedBeforeItsFirstLimitReportsNothing()
+	{
+		GameObject other, item;
+		// After 0.5 seconds other has not reached its first limit of 1, so stopping it sends nothing.
+		BuildExclusivePair(new[] { 1, 2, 5 }, new[] { 1 }, out other, out item);
+		other.GetComponent<AnalyticsTimerItem>().initTimer("other");
+		Host.Run(0.5f);
+
+		item.GetComponent<AnalyticsTimerItem>().itemName = "item";
+		item.GetComponent<AnalyticsExcluyentChecker>().selectItem();
+
+		Assert.True(item.GetComponent<AnalyticsTimerItem>().timerActive);
+		Assert.False(other.GetComponent<AnalyticsTimerItem>().timerActive);
+		Assert.Empty(GA_Wrapper.Events);
+	}
+
+	// Makes "other" and "item", two timer items that exclude each other, with the given limits.
+	void BuildExclusivePair(int[] otherLimits, int[] itemLimits, out GameObject other, out GameObject item)
+	{
+		GameObject madeOther = null, madeItem = null;
+		Host.Build(() =>
+		{
+			madeOther = Make("other", null, typeof(AnalyticsTimerItem), typeof(AnalyticsExcluyentChecker));
+			madeItem = Make("item", null, typeof(AnalyticsTimerItem), typeof(AnalyticsExcluyentChecker));
+			madeItem.GetComponent<AnalyticsExcluyentChecker>().itemsExcluyents = new[] { madeOther };
+			madeOther.GetComponent<AnalyticsExcluyentChecker>().itemsExcluyents = new[] { madeItem };
+			madeOther.GetComponent<AnalyticsTimerItem>().timeLimits = otherLimits;
+			madeItem.GetComponent<AnalyticsTimerItem>().timeLimits = itemLimits;
+		});
+		other = madeOther;
+		item = madeItem;
+	}
 }
